The tree returned by GetTree always contains every node. A screen that lets someone pick a new parent for an existing entry would therefore offer that entry itself and everything beneath it, and choosing any of those makes a loop. Let callers ask for the tree without a given entry and all its descendants. Calls that name no entry must keep getting the full tree.

GetTree takes no arguments today, and whatever table is in dt goes straight into DbTreeDataSource with the WhsName, WhsID and ParID columns. That suits a listing page, which calls it with no arguments and reads Data. It does not suit choosing a parent: an entry's own subtree is never a valid target, yet a caller has no way to leave it out short of walking the finished tree node by node.

I want the exclusion to happen on the rows, before the tree is built. At that point the parent links are plain column values, whereas afterwards I would depend on what ITreeNode lets me detach, which I would still have to check. Filtering in the query is another route, but it needs a recursive lookup in the DAL for something the fetched rows already answer. An overload taking the id keeps the parameterless form as it is for callers; that form simply passes 0, meaning nothing is excluded. 0 is a natural choice because it is also the last argument given to DbTreeDataSource, where it is probably the parent id of top-level rows, so treating it as a real entry to prune would empty the tree.

Take four rows written as WhsID/ParID: 1/0, 2/1, 3/2 and 4/0. At present every caller gets all four. With the new overload and 2 as the argument, the first pass takes out 3, because its parent is 2, and remembers its id, then takes out 2 itself. The second pass looks for 3 and finds nothing, so 1 and 4 go on to the tree source. With 0 the pruning is skipped and all four rows arrive as they do now.

A few cases shape the loop. Rows can come in any order, so a single pass is not enough for deep branches; each removed child is queued and searched for in turn. Since a row leaves the table when its id is queued, data that already contains a loop cannot keep the search running forever. Iterating from the last index down makes RemoveAt safe. Comparing the columns as strings lets a null ParID become an empty string instead of failing a numeric conversion. An id that matches nothing leaves the table alone. The existing comment says dt may still be null, so pruning is skipped then and the tree source receives the same null as before.

Pruning alters the fetched table in place. That is fine as long as the DAL hands over a fresh table per call, which it probably does but is worth confirming. A test should pin the four-row example for 2 and for 0, a child listed before its parent, a null ParID, and a pair of rows that point at each other.

@@ -7,6 +7,7 @@
  * DealStatus overloads and GetUpdateData are thin CreateDbHelper wrappers.
  */
 using System;
+using System.Collections.Generic;
 using StructureMap;
 using D9.Model.BaseInfo;
 using D9.BLL.BaseInfo;
@@ -115,6 +116,16 @@
         /// <returns></returns>
         public IResultData GetTree()
         {
+            return GetTree(0);
+        }
+
+        /// <summary>
+        /// 获取树形结构，并排除指定节点及其所有下级
+        /// </summary>
+        /// <param name="excludeWhsID">要排除的节点ID，0表示不排除</param>
+        /// <returns></returns>
+        public IResultData GetTree(int excludeWhsID)
+        {
             // The result object comes from the StructureMap container, not from the caller.
             IResultData resultData = ObjectFactory.GetInstance<IResultData>();
 
@@ -125,6 +136,31 @@
                 dt = DAL.GetTree(SessionManager.GetLoginUser().UserId);
             });
 
+
+            if (excludeWhsID != 0 && dt != null)
+            {
+                // Rows may come in any order, so each removed child is searched for in turn.
+                // A row is removed when its id is queued, so looped data cannot run forever.
+                Queue<string> pending = new Queue<string>();
+                pending.Enqueue(excludeWhsID.ToString());
+                while (pending.Count > 0)
+                {
+                    string id = pending.Dequeue();
+                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        string rowId = Convert.ToString(dt.Rows[i]["WhsID"]);
+                        if (rowId == id)
+                        {
+                            dt.Rows.RemoveAt(i);
+                        }
+                        else if (Convert.ToString(dt.Rows[i]["ParID"]) == id)
+                        {
+                            pending.Enqueue(rowId);
+                            dt.Rows.RemoveAt(i);
+                        }
+                    }
+                }
+            }
 
             // The three column names are passed as plain strings, so renaming one of these columns
             // in the DAL's query must be matched here. If the delegate assigned nothing, dt is
